An import document header records who put it in transit and when, and who checked it and when, but each user and date is a separate value. A caller can set or clear one and forget the other, leaving a stamp that names nobody or has no date. Callers should be able to set, clear and test each stamp as a whole. They should also get the calendar days from Miami arrival to transit and from transit to check, with no answer while a date is missing. Existing properties and the serialized message must stay unchanged.

The class is a plain data contract whose opening comment says it has no logic. Among its properties are two pairs that only make sense together: i_UserTransito with d_FechaTransito, and i_UserChequeado with d_FechaChequeado. Each is an independent nullable auto-property, so nothing ties a user to the date beside it. The class also holds t_FechaLlegadaMiami, which together with the two stamp dates forms a small timeline that nothing here reads as one.

The cause of the gap is that the pairing exists only in the names. Take a header where a caller assigns d_FechaTransito = 4 March 2024 08:00 and goes no further. With the present lines i_UserTransito stays null, and the object looks just as valid as a complete one. Undoing a stamp has the same weakness: setting the date back to null leaves the old user in place. Every caller that touches these values has to remember both halves on its own.

I want one operation per stamp that takes both values. RegistrarTransito and RegistrarChequeado accept an int and a DateTime, neither nullable, so a call cannot compile with half a stamp. With user 7 and the date above, the header ends with i_UserTransito at 7 and d_FechaTransito at 4 March 08:00. QuitarTransito and QuitarChequeado set both halves of their own stamp to null.

The obvious alternative is to put the rule in the setters, for instance clearing the user when the date becomes null. I reject that because the serializer goes through the same setters, and members arrive one at a time, so a setter that reacts to its partner would depend on arrival order. The assembler also builds objects with plain property initializers, copying d_FechaTransito and d_FechaChequeado among others, and those assignments must keep storing exactly what they are given. Leaving the properties as auto-properties keeps that true.

The other alternative is to group each pair into a small nested type. That would read nicely in memory, but exposing it as a member would change the message, and the class summary warns that peers expect the present shape. Methods avoid the question entirely. They carry no DataMember and cannot be part of a data contract, so nothing is added to what goes on the wire. I also prefer methods to read-only properties for the derived values, since anything that binds or maps by public property would otherwise pick up new entries.

Since the setters stay open, a half-filled pair can still arrive in a message or be assigned directly. That is why TieneSelloTransito and TieneSelloChequeado require both halves. For the header that has only the 4 March date, the transit test answers false; after RegistrarTransito with user 7 it answers true. I test HasValue and do not compare against zero, because nothing in the class says that a user number of 0 is invalid, and inventing that rule here would be a guess.

The day counts need a decision about time of day. Suppose t_FechaLlegadaMiami is 3 March 22:00 and transit is 4 March 08:00. The plain difference is ten hours, whose whole-day count is 0, although anyone reading the two dates would say one day. I therefore compare the Date parts, so DiasHastaTransito gives 1. If the check is stamped on 9 March at any hour, DiasEnTransito gives 5. Today a caller has to do this subtraction itself and choose its own rounding.

Missing dates should produce no number at all. Returning 0 would be indistinguishable from two events on the same day, so both methods return int? and give null when either end is null. Dates in the wrong order give a negative count: an arrival on 5 March with transit on 4 March yields -1. I keep the sign because hiding it would mask bad data, and throwing from a question about stored values would be harsh on records that already contain such dates.

The two counts share one private static helper, DiasEntre, so the null rule and the calendar-day rule are written once. It looks only at dates, not at users, which means a half stamp with a date still contributes to the timeline even though the stamp test says false. That seems right to me: the count answers when, and the stamp test answers whether the record is complete. The helper makes no time zone conversion; it takes both values as they are stored.

I deliberately leave other state alone. i_idEstadoAlmacen probably moves along with these events somewhere in the program, but nothing in this class says which number goes with which step, so the stamping methods do not touch it and their comments say so. Likewise, checking a document does not demand an earlier transit stamp, and clearing transit does not clear the check. Enforcing an order would be a business rule, and it would have to be confirmed elsewhere first.

The comments need attention too. The opening one stops being true once the class has methods, so it should say that the properties carry no logic while a few methods work on the stamps. The class summary should state that methods stay out of the contract, because that is the first worry of anyone who has just read its warning about renaming. The note on d_FechaTransito gains a pointer to its partner, and its remark about the prefix still holds.

A test should pin down that each stamping call fills both halves, that clearing one stamp leaves the other untouched, and that a pair with only one half is not reported as complete. For the counts it should cover the overnight case giving 1, two times on the same day giving 0, a reversed pair giving -1 and a missing date giving null. One more check is worth having: serializing a header with DataContractSerializer should produce only the existing member names, before and after stamping.

@@ -1,5 +1,6 @@
 /*
- * Holds one import document header as a [DataContract] class of auto-properties with no logic, so
+ * Holds one import document header as a [DataContract] class of auto-properties plus a few methods
+ * that work on the transit and check stamps. The properties themselves carry no logic, so
  * DataContractSerializer reads and writes each [DataMember] under its own property name. The key
  * i_IdDocumentoImportacion is a non-nullable int and reads 0 until set. Every other numeric and
  * date member is nullable and stays null when a message leaves it out.
@@ -13,7 +14,7 @@
     /// <summary>
     /// No Name or Order is given, so the contract takes the class name and members go on the wire
     /// in alphabetical order. Renaming the class or any property changes the message that peers
-    /// expect.
+    /// expect. The methods are not part of the contract and add nothing to the message.
     /// </summary>
     [DataContract]
     public class documentoimportacionDto
@@ -75,6 +76,14 @@
         [DataMember]
         public DateTime? t_FechaLlegadaMiami { get; set; }
 
+        /// <summary>
+        /// Calendar days from t_FechaLlegadaMiami to d_FechaTransito; see DiasEntre.
+        /// </summary>
+        public int? DiasHastaTransito()
+        {
+            return DiasEntre(t_FechaLlegadaMiami, d_FechaTransito);
+        }
+
         [DataMember]
         public decimal? d_FleteInterno { get; set; }
 
@@ -128,18 +137,73 @@
         public int? i_UserTransito { get; set; }
 
         /// <summary>
+        /// Forms the transit stamp together with i_UserTransito; RegistrarTransito sets both.
         /// d_FechaTransito is typed DateTime? even though the d_ prefix marks decimal amounts
         /// elsewhere in this class, and d_FechaChequeado is the same.
         /// </summary>
         [DataMember]
         public DateTime? d_FechaTransito { get; set; }
 
+        /// <summary>
+        /// Sets user and date together. i_idEstadoAlmacen and the check stamp are not touched.
+        /// </summary>
+        public void RegistrarTransito(int idUsuario, DateTime fecha)
+        {
+            i_UserTransito = idUsuario;
+            d_FechaTransito = fecha;
+        }
+
+        public void QuitarTransito()
+        {
+            i_UserTransito = null;
+            d_FechaTransito = null;
+        }
+
+        /// <summary>
+        /// True only when both user and date are present.
+        /// </summary>
+        public bool TieneSelloTransito()
+        {
+            return i_UserTransito.HasValue && d_FechaTransito.HasValue;
+        }
+
         [DataMember]
         public int? i_UserChequeado { get; set; }
 
         [DataMember]
         public DateTime? d_FechaChequeado { get; set; }
 
+        /// <summary>
+        /// Sets user and date together. i_idEstadoAlmacen and the transit stamp are not touched.
+        /// </summary>
+        public void RegistrarChequeado(int idUsuario, DateTime fecha)
+        {
+            i_UserChequeado = idUsuario;
+            d_FechaChequeado = fecha;
+        }
+
+        public void QuitarChequeado()
+        {
+            i_UserChequeado = null;
+            d_FechaChequeado = null;
+        }
+
+        /// <summary>
+        /// True only when both user and date are present.
+        /// </summary>
+        public bool TieneSelloChequeado()
+        {
+            return i_UserChequeado.HasValue && d_FechaChequeado.HasValue;
+        }
+
+        /// <summary>
+        /// Calendar days from d_FechaTransito to d_FechaChequeado; see DiasEntre.
+        /// </summary>
+        public int? DiasEnTransito()
+        {
+            return DiasEntre(d_FechaTransito, d_FechaChequeado);
+        }
+
         [DataMember]
         public decimal? d_TipoCambio { get; set; }
 
@@ -148,5 +212,17 @@
 
         [DataMember]
         public int? i_IdArea { get; set; }
+
+        /// <summary>
+        /// Ignores the time of day. Null while either date is missing, negative when hasta falls
+        /// on an earlier day than desde.
+        /// </summary>
+        private static int? DiasEntre(DateTime? desde, DateTime? hasta)
+        {
+            if (!desde.HasValue || !hasta.HasValue)
+                return null;
+
+            return (hasta.Value.Date - desde.Value.Date).Days;
+        }
     }
 }
